Ducker runs its loop on a worker thread, while hot-plug notifications, keyboard and controller hotkeys, and the UI all touch the same device lists. Only Tick and the notification handler coordinate. Loading a template or defaults, the startup enumeration, name updates, restoring volumes and listing sessions all walk the lists with no protection. A device plugged in at the wrong moment can throw out of a template load or interleave with a Tick pass. It can also be registered twice during startup.

These paths should be serialised with Tick and with hot-plug changes. Startup enumeration should not add a device that is already tracked. TemplateLoaded subscribers should not run while the device lists are locked.

The class keeps two lists, the playback managers in _asmList and the capture devices in _microphones, and uses _asmList as the lock object for both. Tick locks it for its whole pass, and the header says endpoint notifications take the same lock. Every other path walks the lists without it. LoadDefaults iterates both lists, LoadSettings iterates both and rewrites RealCurrentTemplate, _ncep_NameChanged loops over _asmList, ReturnVolumes uses foreach on both, and the AudioSessions getter uses foreach on _asmList. Initialize runs the startup SetPlayback and SetMics, which add to the lists with no lock at all. That also contradicts the comment on _microphones, which says entries are only added inside the lock.

Several threads call these paths. LoadSettings is reached from the UI combo box, from HotkeyHandler_LoadTemplateEvent on the keyboard hotkey thread, and from HotkeyActivator on the controller polling thread, since LoadTemplate and SwapTemplate end there. Take a controller LoadTemplate hotkey that fires while a USB headset is being plugged in. LoadSettings is in its foreach over _asmList when the notification thread adds a manager, and the enumerator throws InvalidOperationException. LoadSettings only catches KeyNotFoundException, so the exception escapes LoadSettings and HotkeyActivator and probably ends up on the polling thread. Even without an exception, LoadDefaults can reset manager 1 while Tick has already ducked manager 0 with the old settings. The next Duck call then mixes the two.

Startup has its own hole. As far as I can tell the endpoint callback is registered when the object is built, so a device that goes Active between construction and Initialize is added through the hot-plug path. The startup enumeration then sees it as active and adds a second DuckerASM for the same ID. Both managers then duck and fade the same sessions. On removal, probably only the first match is taken out.

My fix is to hold the existing lock in each of these paths rather than introduce a new one. Tick and the notification handler already agree on _asmList, and the header and field comments document it as the guard. A second lock object would need an ordering rule between the two, and any path that took them in the opposite order could deadlock. Monitor is re-entrant, so LoadSettings calling LoadDefaults under the same lock is fine. So is Initialize calling SetPlayback and SetMics inside its lock.

I also considered two cheaper alternatives. One is to iterate over a ToArray snapshot in each method. That stops the "collection was modified" exception, but it does not stop a template load from interleaving with a Tick pass. It would also let LoadSettings call into a manager the notification thread has just disposed. The other is to queue template loads so Tick applies them at the start of its next pass. But the UI calls LoadSettings and expects the devices and RealCurrentTemplate to reflect the new template when the call returns. A deferred load would change what the combo box handler sees, so I keep the load synchronous.

In LoadSettings the lock covers everything from the dictionary lookup to the end of the manager loop. If the lookup throws KeyNotFoundException, the exception leaves the lock block, the lock is released, and the outer catch logs it as before. The "Settings loaded." entry and the TemplateLoaded event stay after the locked block, still inside the try and in the same order. Raising the event outside the lock matters. A subscriber that marshals to the UI thread synchronously while the UI thread is itself waiting for the lock, for example in AudioSessions, would otherwise deadlock. The comment at the top of LoadSettings gains a sentence saying this.

Initialize wraps only the two enumerations in the lock. I leave SetSettings outside because it reads the settings file, and file IO should not hold up Tick. SetSettings now reads the file into a local first and swaps _set under the lock. A device arriving at that moment then sees either the old object, and is reset right after by LoadDefaults, which takes the lock itself, or the new one. LoadSettings for the default template then takes the lock on its own. So TemplateLoaded still fires with no lock held, even during startup.

The startup enumerations skip a device whose ID is already in the matching list. I use Any on _asmList by ID for render devices and on _microphones by ID for capture devices, the same ID properties the removal code compares. A device the notification path added early keeps its manager. It received defaults from the placeholder Settings at that point, and the LoadDefaults in SetSettings then re-applies the real ones to every listed device.

Here is a concrete example. Suppose one render device R is active and a second render device H becomes active just after construction. Today H is added by the notification, then the enumeration yields R and H and adds both. _asmList ends as [H, R, H], with two managers for H. With the change the enumeration adds R and skips H, so the list is [H, R]. Calling Initialize a second time today would also double every device. Afterwards it adds nothing new, and callers would notice that AudioSessions no longer lists each session twice.

_ncep_NameChanged keeps its UpdateNames check outside the lock, since that only reads a setting, and locks just the loop. ReturnVolumes logs its two entries outside and restores under the lock. A shutdown restore then cannot interleave with a Tick pass that is halfway through ducking, although a later Tick can still duck again if the worker is still running. AudioSessions builds its fresh list under the lock and returns it as before.

Mics and RealCurrentTemplate() still return the live lists. The form enumerates Mics directly, and both comments promise callers the live list. Returning copies would change what callers get, so the task does not claim to protect those. I do not lock the template-editing helpers either, because they are not part of the device walking this task is about.

Holding the lock makes Tick wait while a template loads. That delay is a few managers' SetSettings and LoadSettings calls, after which the next pass simply runs late, which is acceptable at a 10 ms cadence. The reverse wait is at most one Tick pass. No path I lock raises an event inside the lock except the one that already did, so I add no new re-entrancy into caller code.

A test should pin the duplicate case: call Initialize twice and check that the AudioSessions count and the Mics count are unchanged. A stress test can call LoadSettings in a loop on one thread while another calls Tick, and assert that nothing throws. A third case should subscribe TemplateLoaded, try to take the lock from another thread inside the handler, and check that it does not block. A missing template name must still only log, and TemplateLoaded must not fire for it.

@@ -5,6 +5,9 @@
  * template. InitializePhase2 hands those settings to the hotkey handler and starts controller
  * polling, and Start launches the worker that calls Tick about every 10 ms. Endpoint notifications
  * add or remove devices while running, and they take the same lock on _asmList that Tick holds.
+ * Startup enumeration, loading defaults or a template, name updates, volume restoring and the
+ * session listing take that lock as well, so none of them runs while Tick or a hot-plug change
+ * is walking the lists; TemplateLoaded is raised only after the lock has been released.
  * SetFilePath must come before Initialize, and Initialize before InitializePhase2, because
  * SetSettings replaces the Settings object the hotkey handler is given.
  */
@@ -47,7 +50,7 @@
         private List<Microphone> _microphones = new List<Microphone>();
         /// <summary>
         /// Holds one manager per active playback device and doubles as the lock object guarding
-        /// both device lists.
+        /// both device lists and the settings the devices are loaded from.
         /// </summary>
         private List<DuckerASM> _asmList = new List<DuckerASM>();
 
@@ -212,12 +215,16 @@
         /// <summary>
         /// Devices are enumerated before the settings load so that LoadDefaults and the default
         /// template apply to them. Errors are logged inside each step, and the result is always
-        /// true.
+        /// true. Endpoint notifications may already arrive, so the enumeration holds the device
+        /// lock; the settings load takes it in its own steps.
         /// </summary>
         public bool Initialize() // do it all
         {
-            SetPlayback();
-            SetMics();
+            lock (_asmList)
+            {
+                SetPlayback();
+                SetMics();
+            }
             SetSettings();
 
             return true;
@@ -598,7 +605,14 @@
         {
             // Replaces the settings object, resets every device to defaults, and then applies the
             // default template. An empty DefaultTemplate name only logs "No setting selected."
-            _set = SaveLoad.LoadSettings(_settingsPath, _fileName);
+            // The file is read outside the device lock; only the swap is made under it, so a
+            // device arriving now reads either the old object, and is then reset by LoadDefaults,
+            // or the new one.
+            Settings loaded = SaveLoad.LoadSettings(_settingsPath, _fileName);
+            lock (_asmList)
+            {
+                _set = loaded;
+            }
             LoadDefaults();
             LoadSettings(_set.DefaultTemplate);
         }
@@ -608,17 +622,20 @@
         /// </summary>
         public void LoadDefaults()
         {
-            for (int i = 0; i < _microphones.Count; i++)
-            {
-                // Each microphone reads its defaults from the current settings object.
-                _microphones[i].LoadDefaults(_set);
-            }
-            foreach (DuckerASM asm in _asmList)
-            {
-                // The manager is given the current settings before LoadDefaults so that it reads
-                // values from this object and not from an earlier one.
-                asm.SetSettings(_set);
-                asm.LoadDefaults(_set);
+            lock (_asmList)
+            {
+                for (int i = 0; i < _microphones.Count; i++)
+                {
+                    // Each microphone reads its defaults from the current settings object.
+                    _microphones[i].LoadDefaults(_set);
+                }
+                foreach (DuckerASM asm in _asmList)
+                {
+                    // The manager is given the current settings before LoadDefaults so that it reads
+                    // values from this object and not from an earlier one.
+                    asm.SetSettings(_set);
+                    asm.LoadDefaults(_set);
+                }
             }
         }
 
@@ -634,6 +651,12 @@
                 // partway, devices already added stay in the list.
                 foreach (MMDevice device in _enum.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active))
                 {
+                    // A device that became active before this enumeration may already have been
+                    // added by the notification path.
+                    if (_asmList.Any(a => a.ID == device.ID))
+                    {
+                        continue;
+                    }
                     DuckerASM asm = new DuckerASM(device);
                     asm.NewSession += _asm_NewSession;
                     asm.ProcessClosed += _asm_ProcessClosed;
@@ -701,6 +724,10 @@
                 // LoadDefaults and LoadSettings.
                 foreach (MMDevice device in _enum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
                 {
+                    if (_microphones.Any(m => m.ID == device.ID))
+                    {
+                        continue;
+                    }
                     Microphone mic = new Microphone(device);
                     _microphones.Add(mic);
                     Logger.Log.AddEntry("Recording device: " + device.FriendlyName);
@@ -783,9 +810,12 @@
         {
             if (_set.UpdateNames)
             {
-                for (int i = 0; i < _asmList.Count; i++)
-                {
-                    _asmList[i].UpdateName(pid, title);
+                lock (_asmList)
+                {
+                    for (int i = 0; i < _asmList.Count; i++)
+                    {
+                        _asmList[i].UpdateName(pid, title);
+                    }
                 }
             }
         }
@@ -880,13 +910,16 @@
         {
             // Restores each manager's and each microphone's original volume.
             Logger.Log.AddEntry("Returning volumes");
-            foreach (DuckerASM asm in _asmList)
-            {
-                asm.ReturnVolumes();
-            }
-            foreach (Microphone mic in _microphones)
-            {
-                mic.ReturnOriginalVolume();
+            lock (_asmList)
+            {
+                foreach (DuckerASM asm in _asmList)
+                {
+                    asm.ReturnVolumes();
+                }
+                foreach (Microphone mic in _microphones)
+                {
+                    mic.ReturnOriginalVolume();
+                }
             }
             Logger.Log.AddEntry("Returning volumes - Complete");
         }
@@ -916,9 +949,12 @@
                 // Builds a fresh list on each call, combining the sessions of every playback
                 // manager.
                 List<DuckerASC> list = new List<DuckerASC>();
-                foreach (DuckerASM asm in _asmList)
-                {
-                    list.AddRange(asm.AudioSessions);
+                lock (_asmList)
+                {
+                    foreach (DuckerASM asm in _asmList)
+                    {
+                        list.AddRange(asm.AudioSessions);
+                    }
                 }
                 return list;
             }
@@ -959,43 +995,48 @@
             // microphone then takes the entry matching its device id, and each manager reloads
             // from the settings. A KeyNotFoundException from one manager is logged and the
             // remaining managers still load. TemplateLoaded fires only when the lookup succeeded,
-            // and an empty or null name only logs.
+            // and an empty or null name only logs. The whole load runs under the device lock so
+            // it never interleaves with Tick or a hot-plug change; TemplateLoaded is raised after
+            // the lock is released so its subscribers cannot deadlock against it.
             try
             {
                 if (!string.IsNullOrEmpty(selected))
                 {
-                    // a name that is not saved (any more) throws here, before anything has changed
-                    List<TemplateDASC> source = _set.TemplateDictionary[selected];
-                    _set.CurrentTemplateName = selected;
-                    LoadDefaults();
-                    _set.RealCurrentTemplate = DeepCopyTemplateList(source);
-                    List<TemplateDASC> templates = _set.RealCurrentTemplate;
-                    for (int i = 0; i < _microphones.Count; i++)
-                    {
-                        // Microphones without an entry keep the defaults just applied by
-                        // LoadDefaults.
-                        if (templates.Any(a => a.TemplateID == _microphones[i].Device.ID))
+                    lock (_asmList)
+                    {
+                        // a name that is not saved (any more) throws here, before anything has changed
+                        List<TemplateDASC> source = _set.TemplateDictionary[selected];
+                        _set.CurrentTemplateName = selected;
+                        LoadDefaults();
+                        _set.RealCurrentTemplate = DeepCopyTemplateList(source);
+                        List<TemplateDASC> templates = _set.RealCurrentTemplate;
+                        for (int i = 0; i < _microphones.Count; i++)
                         {
-                            TemplateDASC template = templates.Where(a => a.TemplateID == _microphones[i].Device.ID).FirstOrDefault();
-                            if (template != null)
+                            // Microphones without an entry keep the defaults just applied by
+                            // LoadDefaults.
+                            if (templates.Any(a => a.TemplateID == _microphones[i].Device.ID))
                             {
-                                if (_microphones[i] != null)
+                                TemplateDASC template = templates.Where(a => a.TemplateID == _microphones[i].Device.ID).FirstOrDefault();
+                                if (template != null)
                                 {
-                                    _microphones[i].LoadSettings(template);
+                                    if (_microphones[i] != null)
+                                    {
+                                        _microphones[i].LoadSettings(template);
+                                    }
                                 }
                             }
                         }
-                    }
-                    foreach (DuckerASM asm in _asmList)
-                    {
-                        try
+                        foreach (DuckerASM asm in _asmList)
                         {
-                            asm.SetSettings(_set);
-                            asm.LoadSettings();
-                        }
-                        catch (KeyNotFoundException ex)
-                        {
-                            Logger.Log.AddEntry(ex.Message);
+                            try
+                            {
+                                asm.SetSettings(_set);
+                                asm.LoadSettings();
+                            }
+                            catch (KeyNotFoundException ex)
+                            {
+                                Logger.Log.AddEntry(ex.Message);
+                            }
                         }
                     }
 
